At the end of a feud, the trophy art and the winner panel depend on the faction's exact rank, while the title, boost text and rewards come from the prize tier that rank falls in. When a tier spans several ranks the two disagree: a faction can see a trophy title without its art, or earn a trophy tier and see no trophy. A top-three rank that no tier covers gets an empty winner panel.

Make the whole trophy presentation follow the matched prize tier, and skip the panel when there is no trophy. One-rank-per-tier setups must look as they do now.

The rewards part of the end-of-feud sequence answers one question, which trophy this faction has won, in two different ways. The loop over tiers works with myRankPrizeIndex, the index of the tier that the rank falls in, and takes the title, the boost text and the reward list from there. After the loop, the art and the winner block go back to myRank and compare it with 1, 2 and 3. Those two answers agree only while the first three tiers each cover exactly one rank.

Nothing in the tier rule promises that. A rank belongs to tier i when it is at least that tier's minimum and below the next tier's minimum, and the last tier takes every higher rank. A tier can therefore cover two, three or many ranks as soon as the minimums are spaced out. The number of the rank and the position of the tier are separate things, and the current code treats them as the same thing in some places and not in others.

Take minimums 1, 2 and 4 and a faction at rank 3. It falls in tier index 1, so the present code puts the name of the second trophy in trophy2Art and builds the title and boost text for that tier. Then the load for trophy2Art requires myRank == 2, which is false, and the load for rank 3 requires a non-empty trophy3Art, which is empty. No art is requested, yet myRank <= 3 holds, so the winner block opens with the title and description. The image keeps whatever it held before, probably the prefab's default.

The same minimums with rank 5 fail the other way. Tier index 2 matches, trophy3Art is filled and the description is built, because the loop treats the first three tiers as the ones with trophies. But 5 is neither 3 nor at most 3, so neither the art nor the winner block appears, and the player goes straight to the rewards. The work done for that tier is simply dropped.

There is a third mismatch when no tier matches at all. If the lowest minimum were 2 and the faction were at rank 1, the loop would skip every tier and myTrophy would stay empty. The winner block would still open, because 1 is at most 3, and both texts would be set to string.Empty. An empty panel in a congratulation screen is worse than no panel.

I want one decision, made where the tier is known, and everything below it reading the result. So the loop sets hasTrophy along with the title, description and art name when the matched tier is among the trophy-carrying ones. The later code asks only whether there is a trophy and never looks at the rank again. For rank 3 under minimums 1, 2 and 4, the art of tier index 1 is then loaded next to the title and text of that same tier, and rank 5 gets the winner block with the third tier's trophy.

A narrower fix would be to replace the three rank comparisons with comparisons against myRankPrizeIndex and leave the three art variables alone. That would cure the missing art, but it keeps three variables of which at most one is ever filled, and three load blocks that differ only in a digit. It would also leave the winner block to be handled by another separate condition. Since only one tier gets past the continue, a single trophyArt is enough, and it removes the place where the conditions could drift apart again.

I also considered deciding by whether the tier's trophyReward is set, which would let any number of tiers carry trophies. I am not doing that, because I would have to know what lower tiers hold in that field and what the trophy lookup returns for an empty one. The present loop already draws the line at i < 3, and I keep that limit exactly. It gets a name, trophyTierCount, with a note that it counts tiers and not ranks, since confusing those two is the whole problem here.

The myTrophy dictionary goes as well. It holds at most two fixed keys, title and info, and the reading side needs a ContainsKey check with an empty fallback for each. Plain strings that start as string.Empty express the same thing, and once the winner block opens only when a trophy exists, the fallbacks have nothing left to cover. The title is now fetched only for a trophy tier. For later tiers it was computed before as well, but with ordered minimums those tiers start at rank 4 or beyond, so it never reached the screen.

The art branches each call GetDatabase on the trophy manager and ignore the result, then call GetData, and the boost text calls GetData again for the same trophy. I read the record once and take both the art name and the boost string from it. Dropping the unused GetDatabase call is probably harmless, since GetData takes the ID directly, but whether GetDatabase does any lazy loading still has to be checked before I rely on that.

The boost text itself does not change. It still starts from the localized base string, and the code that joins the boost names stays in its place in the loop, working on the same boostString and desc. The reward list keeps coming from the matched tier's seasonEndRewards, and it stays null when nothing matches. Tiers past the third still set rewards and leave hasTrophy false, so they go on to the rewards block without the winner block, as today.

For the ordinary layout the screen should be identical. With minimums 1, 2, 3, 4 and 11, rank 3 falls in tier index 2, so the present code loads trophy3Art and opens the winner block, and the new code loads the same art and opens the same block. Rank 7 falls in tier index 3 and shows no trophy in either version. The one timing effect is that factions which newly get or lose the winner block also get or lose the 0.3 second wait in front of it, which is how the sequence already paces that block.

Callers are not affected. The leaderboard controller opens this screen with the END_OF_FEUD mode, and neither that value nor the key it uses is touched. Everything I change is local to the rewards coroutine apart from a private constant. A few comments state the old rule, namely that art loads only for exact ranks and that the title appears only for ranks 1 to 3, so they have to be rewritten with the code, and the tier comment is a good place for an example in which rank and tier index part ways.

A test should pin the pairing of rank and tier and not only the happy path. With minimums 1, 2 and 4, ranks 2 and 3 should both show the second tier's title, text and art, and rank 5 the third tier's. With 1, 2, 3, 4 and 11, ranks 1 to 3 should each show their own trophy and rank 7 none. With a lowest minimum of 2, rank 1 should leave the winner block closed while the rewards block still opens. The last case also needs a check that the tile script accepts a null reward list, which it receives today too.

@@ -82,6 +82,12 @@
 	Coroutine animCo = null;
 
 	bool requestedLeaderboardData = false;
+
+	/// <summary>
+	/// How many tiers, counted from the top of the leaderboard, carry a trophy. This counts tiers
+	/// and not ranks: a single tier may cover several ranks.
+	/// </summary>
+	private const int trophyTierCount = 3;
 
 	/// <summary>
 	/// Frame counter armed by StartStallChecker and advanced in Update; once it passes
@@ -605,11 +611,12 @@
 		int myRank = Singleton<FactionFeudManager>.Instance.GetMyFactionRank();
 		int myRankPrizeIndex = -1;
 
-		Dictionary<string, string> myTrophy = new Dictionary<string, string>();
-
-		string trophy1Art = string.Empty;
-		string trophy2Art = string.Empty;
-		string trophy3Art = string.Empty;
+		// Filled together from the matched tier. hasTrophy stays false when that tier carries no
+		// trophy or when no tier matches, and then the winner block is skipped.
+		bool hasTrophy = false;
+		string trophyTitle = string.Empty;
+		string trophyDesc = string.Empty;
+		string trophyArt = string.Empty;
 
 		var leaderBoardData = FactionFeudLeaderboardDataManager.Instance.GetDatabase();
 
@@ -656,7 +663,8 @@
 			// Tiers are taken as sorted by ascending minimumRank. A rank falls in tier i when
 			// thisMin <= rank < next tier's min. The last tier covers its minimumRank and every
 			// higher rank. With minimums 1, 2, 3, 4, 11, rank 7 matches tier 3, and rank
-			// 12 matches tier 4.
+			// 12 matches tier 4. With minimums 1, 2, 4, rank 3 matches tier 1 and rank 5
+			// matches tier 2, so the rank alone does not tell which trophy was won.
 			for (int i = 0; i < tiers.Count; i++)
 			{
 				int thisMinRank = tiers[i].minimumRank;
@@ -677,43 +685,24 @@
 				}
 			}
 
-			// Only the player's tier is processed, so at most one trophy entry and reward list
-			// result. If no tier matched, myTrophy stays empty and rewards stays null.
+			// Only the player's tier is processed, so at most one trophy and one reward list
+			// result. If no tier matched, hasTrophy stays false and rewards stays null.
 			for (int i = 0; i < tiers.Count; i ++)
 			{
 				if (i != myRankPrizeIndex)
 					continue;
 
-				Dictionary<string, string> thisTrophy = new Dictionary<string, string>();
-				thisTrophy.Add("title", leaderBoardData[tierIndex].PlaceTitle(i));
-
-				// Only the first three tiers carry trophy art, each kept in its own variable for
-				// the rank checks below.
-				if (i == 0)
-				{
-					var trophyData = FactionFeudTrophyDataManager.Instance.GetDatabase();
-					var archiveData = FactionFeudTrophyDataManager.Instance.GetData(tiers[i].trophyReward, true);
-
-					trophy1Art = archiveData.trophyArt;
-				}
-				else if (i == 1)
-				{
-					var trophyData = FactionFeudTrophyDataManager.Instance.GetDatabase();
-					var archiveData = FactionFeudTrophyDataManager.Instance.GetData(tiers[i].trophyReward, true);
-
-					trophy2Art = archiveData.trophyArt;
-				}
-				else if (i == 2)
-				{
-					var trophyData = FactionFeudTrophyDataManager.Instance.GetDatabase();
-					var archiveData = FactionFeudTrophyDataManager.Instance.GetData(tiers[i].trophyReward, true);
-
-					trophy3Art = archiveData.trophyArt;
-				}
-
-				if (i < 3)
-				{
-					string boostString = FactionFeudTrophyDataManager.Instance.GetData(tiers[i].trophyReward, true).trophyBoost.ToString();
+				// Title, art and boost text are all taken from the matched tier here, so the code
+				// below needs no rank checks of its own.
+				if (i < trophyTierCount)
+				{
+					var trophyData = FactionFeudTrophyDataManager.Instance.GetData(tiers[i].trophyReward, true);
+
+					hasTrophy = true;
+					trophyTitle = leaderBoardData[tierIndex].PlaceTitle(i);
+					trophyArt = trophyData.trophyArt;
+
+					string boostString = trophyData.trophyBoost.ToString();
 
 					string desc = LORNETIALocalization.Get("!!FF_TROPHY_GIVES_BOOST");
 					if (!string.IsNullOrEmpty(boostString))
@@ -751,58 +740,30 @@
 						}
 					}
 
-					thisTrophy.Add("info", desc);
+					trophyDesc = desc;
 				}
 
 				// The reward list shown in the scroll tile comes from the matched tier only.
 				rewards = tiers[i].seasonEndRewards;
-
-				myTrophy = thisTrophy;
-			}
-		}
-
-		// Art loads only when the rank is exactly 1, 2 or 3 and the tier with that index matched;
-		// any other rank shows no art.
-		if (TophyArt != null && !string.IsNullOrEmpty(trophy1Art) && myRank == 1)
-		{
-			LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(trophy1Art, TophyArt, null, null, false, true);
-		}
-
-		if (TophyArt != null && !string.IsNullOrEmpty(trophy2Art) && myRank == 2)
-		{
-			LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(trophy2Art, TophyArt, null, null, false, true);
-		}
-
-		if (TophyArt != null && !string.IsNullOrEmpty(trophy3Art) && myRank == 3)
-		{
-			LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(trophy3Art, TophyArt, null, null, false, true);
+			}
+		}
+
+		// Every rank that the matched tier covers gets that tier's art. Without a trophy the name
+		// is still empty and nothing loads.
+		if (TophyArt != null && !string.IsNullOrEmpty(trophyArt))
+		{
+			LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(trophyArt, TophyArt, null, null, false, true);
 		}
 
 		CongratsRoot.SetActive(true);
 		ShowCongratsTween.Play();
 
-		// The trophy title and description appear only for ranks 1 to 3; other ranks go straight
-		// to the rewards block.
-		bool isTopRanked = myRank <= 3;
-		if (isTopRanked)
-		{
-			if (myTrophy.ContainsKey("title"))
-			{
-				val_TrophyPlace.text = myTrophy["title"];
-			}
-			else
-			{
-				val_TrophyPlace.text = string.Empty;
-			}
-
-			if (myTrophy.ContainsKey("info"))
-			{
-				val_TrophyDesc.text = myTrophy["info"];
-			}
-			else
-			{
-				val_TrophyDesc.text = string.Empty;
-			}
+		// The trophy title and description appear only when the matched tier carries a trophy;
+		// everyone else goes straight to the rewards block.
+		if (hasTrophy)
+		{
+			val_TrophyPlace.text = trophyTitle;
+			val_TrophyDesc.text = trophyDesc;
 
 			yield return new WaitForSeconds(0.3f);
 
